The button tests only change one bit per BTNSTATE frame, so nothing checks what happens when several buttons change in a single frame, such as a chord, or one button released while another stays held. Add coverage for that. Each changed button should raise exactly one event, and buttons that stay held should raise none. The check must not depend on the order of events within one frame.

The existing buttons test sends three BTNSTATE frames, 1u << 2, then 0, then 1u << 25. Each step differs from the previous state by exactly one bit. A driver that reported only the first changed bit, or that raised ButtonDown again for every set bit on each frame, would still pass it. Real panels send the whole 32-bit state in each frame. Two buttons pressed together, or one released while another is held, arrive as one frame with several bits changed or kept. That is the path no test covers.

I want a new fact that walks through such a sequence. The first frame is (1u << 0) | (1u << 2), which is 0x5, so SWITCH_ESC and SWITCH_1 both go down at once. The second is 1u << 2 alone: SWITCH_ESC comes up and SWITCH_1 is held, so only "up SWITCH_ESC" may appear. The third is (1u << 2) | (1u << 25): only SWITCH_PLAY is new. The last is 0, which releases SWITCH_1 and SWITCH_PLAY together. Under the present file none of these transitions is checked. Under the new test, the 0x5 frame must yield exactly "down SWITCH_1" and "down SWITCH_ESC", and the final 0 frame exactly "up SWITCH_1" and "up SWITCH_PLAY". After those are taken, Assert.Empty(events) shows that the held button raised nothing extra. Every frame before it has been consumed through its events, which is the same reasoning the dial test uses for Assert.Empty(steps).

The order of events within one frame is not something the test should fix. The driver probably walks the bits low to high, but that is an implementation detail. So for the two multi-change frames I take two events and compare them as a sorted list. I could instead build a HashSet or use Linq. A small private helper next to IsLightAll keeps the test body readable, though, and matches how the file already pulls shared checks into static helpers. The helper takes a given number of events through Drivers.Take, the same way the other tests wait for events, and sorts them with StringComparer.Ordinal. Ordinal sorting keeps the expected arrays stable regardless of culture: '1' sorts before 'E' and 'P', so "down SWITCH_1" precedes "down SWITCH_ESC", and "up SWITCH_1" precedes "up SWITCH_PLAY".

For the single-change frames I keep plain ordered Drivers.Take calls. Those frames must produce exactly one event, and its position between the two chord frames is meaningful. The bit-to-button mapping is the one the existing tests already rely on: bit 0 is SWITCH_ESC, bit 2 is SWITCH_1, and bit 25 is SWITCH_PLAY. No new mapping assumptions are introduced.

Nothing outside the test file changes. The helper is private and uses only Drivers.Take, List and StringComparer, which the file already relies on or gets through its implicit usings. Assert.Equal on a string array against the returned List<string> uses xUnit's sequence comparison.

@@ -34,6 +34,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the next count events and sorts them, for frames that change several buttons at
+        /// once and whose events may come in any order.
+        /// </summary>
+        private static List<string> TakeSorted(BlockingCollection<string> events, int count)
+        {
+            List<string> taken = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                taken.Add(Drivers.Take(events));
+            }
+            taken.Sort(StringComparer.Ordinal);
+            return taken;
+        }
+
         [Fact]
         public void Dispose_SendsTheAllOffLedSwitchFrameListingEveryButton()
         {
@@ -65,6 +80,29 @@
             Assert.Equal("down SWITCH_1", Drivers.Take(events));
             Assert.Equal("up SWITCH_1", Drivers.Take(events));
             Assert.Equal("down SWITCH_PLAY", Drivers.Take(events));
+        }
+
+        [Fact]
+        public void Buttons_SeveralBitsChangingInOneFrameRaiseAnEventForEachChangedButtonOnly()
+        {
+            using Panel panel = new Panel();
+            using RemoteBase remote = Drivers.Start(RemoteType.RC10, panel);
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            remote.ButtonDown = button => events.Add("down " + button);
+            remote.ButtonUp = button => events.Add("up " + button);
+
+            // ESC and 1 pressed together, then ESC released while 1 stays held, then PLAY added
+            // and everything released in one frame.
+            panel.Send(Frames.RC10(BTNSTATE, (1u << 0) | (1u << 2)));
+            panel.Send(Frames.RC10(BTNSTATE, 1u << 2));
+            panel.Send(Frames.RC10(BTNSTATE, (1u << 2) | (1u << 25)));
+            panel.Send(Frames.RC10(BTNSTATE, 0));
+
+            Assert.Equal(new[] { "down SWITCH_1", "down SWITCH_ESC" }, TakeSorted(events, 2));
+            Assert.Equal("up SWITCH_ESC", Drivers.Take(events));
+            Assert.Equal("down SWITCH_PLAY", Drivers.Take(events));
+            Assert.Equal(new[] { "up SWITCH_1", "up SWITCH_PLAY" }, TakeSorted(events, 2));
+            Assert.Empty(events);
         }
 
         [Fact]
